An achievement row in the config can name a text field, or the list of string arguments, and give it null. The definition then carries that null, although code that reads definitions tests for an empty string to mean "not set". A loaded row with null texts, a null argument list or null entries in it should read as empty, with every argument keeping its position.

The definition already has a convention for "nothing here": rewardImage and rewardLocaFormatId start at string.Empty, coverImage does too, and validationArgsString starts as an empty list. That holds only while a row leaves the field out. If the row names the field and gives it null, a deserializer that assigns what it reads overwrites the initialiser, and the object ends up in a state its own defaults never produce.

That matters because readers rely on the convention. The card compares coverImage and progressLocaFormatId with string.Empty, so null counts as a value that is set, and the surface display passes validationArgsString entries to a dictionary's ContainsKey, which throws on null. I could add null checks at each reader, but every new reader would have to remember them. The rule belongs to the row, so I want to settle it once, when loading ends. Turning the fields into properties with guarding setters would also work, but it risks changing what a field-based serializer picks up, so the public fields stay fields.

The standard hook for this is a method marked OnDeserialized, from System.Runtime.Serialization. It runs after the fields are filled, whatever order they came in. Take a row with rewardImage given as null: today the loaded field is null, and comparing it with string.Empty says "different"; with the hook it is an empty string, the same as when the row omits it. An ordinary value passes through the null-coalescing assignment untouched. achievementId follows the same rule: a null id becomes an empty one. That does not make the row valid, it only makes it look like a row without an id.

The argument list needs a little more care. Its entries are read by index, and the surface display uses the same index into the saved progress, so dropping a null entry would shift the later ones onto the wrong numbers. I replace it in place instead. With "clay", null, "grass", the list holds a null at index 1 today; afterwards it holds "clay", an empty string and "grass", still three entries with "grass" at index 2. A null list becomes an empty one. I state the positional rule on the field as well, since it is easy to break later. Numbers and enum fields are left alone: the hook does not judge whether a target or reward makes sense.

One thing still has to be checked: the loader must honour serialization callbacks. Json.NET and the data contract serializers do, while Unity's JsonUtility does not. Definitions built directly in code do not go through the hook either and keep whatever they are given. A test should load a row through the game's real config path with null texts, a null list and a null entry in the middle of a list, then assert empty strings, an empty list, and unchanged count and positions. A second row with everything filled in should come out exactly as written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LorriTra.DataModel
 {
@@ -63,6 +64,9 @@
 
         public int validationArgIntSecondary;
 
+        /// <summary>
+        /// Read by position, in step with the saved progress: an empty entry keeps its place.
+        /// </summary>
         public List<string> validationArgsString = new List<string>();
 
         public string coverImage = string.Empty;
@@ -86,5 +90,34 @@
         public string rewardImage = string.Empty;
 
         public string rewardLocaFormatId = string.Empty;
+
+        /// <summary>
+        /// A row may name a field and give it null: it then reads like a row that leaves the field
+        /// out, because "not set" is tested against the empty string.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterLoading(StreamingContext context)
+        {
+            achievementId = achievementId ?? string.Empty;
+            coverImage = coverImage ?? string.Empty;
+            titleLocaId = titleLocaId ?? string.Empty;
+            descriptionLocaId = descriptionLocaId ?? string.Empty;
+            failedLocaId = failedLocaId ?? string.Empty;
+            achievedLocaId = achievedLocaId ?? string.Empty;
+            progressHeaderLocaFormatId = progressHeaderLocaFormatId ?? string.Empty;
+            progressLocaFormatId = progressLocaFormatId ?? string.Empty;
+            rewardImage = rewardImage ?? string.Empty;
+            rewardLocaFormatId = rewardLocaFormatId ?? string.Empty;
+
+            validationArgsString = validationArgsString ?? new List<string>();
+            for (int i = 0; i < validationArgsString.Count; i++)
+            {
+                // Replaced, not removed: the following entries must not move.
+                if (validationArgsString[i] == null)
+                {
+                    validationArgsString[i] = string.Empty;
+                }
+            }
+        }
     }
 }
